Startup restores the four reward bandanas with four near-identical blocks. Each one reads a PlayerPrefs key and shows its bandana when the key is 1. Any change to that rule has to be repeated four times. The restore rule should live in one place, with the same behaviour for every bandana.

Today Start has four copies of one pattern: read a PlayerPrefs key with GetInt, compare it to 1, and if it matches call SetActive(true) on the matching bandana. The only things that change between copies are the key string and the GameObject field. The copies have also drifted in layout, with different trailing whitespace and blank lines. That makes the pairing of key and bandana harder to check at a glance, and that pairing matters here because each action method must save under the same key that Start reads back.

I want one small private method that takes the bandana and its key, so Start becomes four calls. Each call reads as a plain "this bandana, this key" pair. I considered folding the four action methods into a shared claim routine as well. They do share a guard and a save step, but each one calls a different analytics method, opens its own network's page and orders its PlayerPrefs, skull and coroutine calls differently. Merging them would either reorder those calls or need so many parameters that nothing gets simpler. The restore step has no such differences, so it is the clean place to remove the repetition. The helper goes next to the other private helper, DelayBandanaShow, instead of inside Start.

Behaviour must not change. The calls keep the present order: like, post, tweet-about, then follow. Each still compares with == 1 exactly, so a missing key, which GetInt returns as 0, leaves the bandana as it is. Nothing ever deactivates a bandana in this path, just as before. The key strings must be copied exactly as they stand, including "faceBookLike" with its capital B, because saved player data already uses them. The public fields keep their names, so scene setup code that assigns the four bandanas by field still works. The comment in TwitterFollowUs, which says Start reads the same key string, stays true because Start still passes that string.

For example, with "faceBookLike" stored as 1 and "facebookPostAboutUs" never set, the like bandana becomes active and the post bandana stays as authored. That holds both before and after. A test should set each key in turn to 1, then 0, then leave it unset, and check that only the matching bandana is activated.

@@ -18,17 +18,10 @@
 
 	private void Start()
 	{
-		if (PlayerPrefs.GetInt("faceBookLike") == 1)		
-			this.FacebookLikeUsBandana.SetActive(true);
-
-		if (PlayerPrefs.GetInt("facebookPostAboutUs") == 1) 		
-			this.FacebookPostAboutUsBandana.SetActive(true);
-
-		if (PlayerPrefs.GetInt("twitterTwittAboutUsBandana") == 1)		
-			this.TwitterTwittAboutUsBandana.SetActive(true);
-
-		if (PlayerPrefs.GetInt("twitterFollowUsBandana") == 1) 		
-			this.TwitterFollowUsBandana.SetActive(true);		
+		RestoreBandana(this.FacebookLikeUsBandana, "faceBookLike");
+		RestoreBandana(this.FacebookPostAboutUsBandana, "facebookPostAboutUs");
+		RestoreBandana(this.TwitterTwittAboutUsBandana, "twitterTwittAboutUsBandana");
+		RestoreBandana(this.TwitterFollowUsBandana, "twitterFollowUsBandana");
 	}
 
 	public void FacebookLikeUs()
@@ -89,6 +82,13 @@
 		print("BBBBBB " + b);
 	}
 
+	private void RestoreBandana(GameObject bandana, string key)
+	{
+		// A reward claimed in an earlier session keeps its bandana shown.
+		if (PlayerPrefs.GetInt(key) == 1)
+			bandana.SetActive(true);
+	}
+
 	private IEnumerator DelayBandanaShow(GameObject go)
 	{
 		// The bandana and the refreshed skull count appear one second after the reward is saved.
